The clip cycle always runs in one fixed order: when the last entry's hold time is over, it jumps back to the first. That suits idle loops, but not a sequence that should run back and forth, or one that should play through and then rest on its final clip. Let each configured Animation choose, in the inspector or from code, between wrapping around, going back and forth, and stopping on the last entry. Setups that choose nothing must keep wrapping exactly as they do today, with the same hold times and starting clip.

What happens after a hold time runs out is decided by one expression in Update: the new index is one plus the current index, modulo the number of entries. With three entries and index 2 that gives 0, so the last clip always cross-fades into the first. Nothing on Data influences this. It offers an animation, a start offset and a list of durations, and the order in which entries follow one another is out of the user's hands.

Two common needs don't fit. A sequence such as crouch, lean, stand often looks wrong when it snaps from the last pose to the first, and wants to walk back through the middle. A sequence that opens something should run to its end and stay there. The only approximation of the second today is a huge duration on the last entry, which hides the intent in a number and still wraps eventually. The first can't be expressed at all, because clipsDuration holds only times, paired with the animation's states one by one.

I want the choice per Data, not per component. One component drives a list of animations, and each already has its own index and timer, so an animation that rests at its end can sit beside one that loops. An enum field with three values reads well in the inspector. Two booleans would allow a combination that means nothing, and a user-supplied list of indices would be more powerful but would need its own validation and ask far more of someone who only wants to reverse direction.

Wrapping has to be the default, and I make it the first enum value as well as the field initializer. Existing code builds Data with object initializers that set only the animation, the start offset and the durations, for instance two durations of 1 and 2. Those keep compiling and get the wrapping mode without mentioning it. Scenes saved before the field exists should come out the same way, since both the initializer and the zero value mean Loop.

Going back and forth needs one more piece of state, because in the middle of three entries the index alone doesn't say which way we are travelling. I keep that as currStep, plus or minus one, hidden from the inspector like currIndex and currDuration. Start resets it to 1 next to the index reset, so a value left in serialized data can't make the first pass run backwards.

The direction should be settled before moving, from the current position. At the last entry the step becomes minus one, at entry 0 it becomes plus one, and elsewhere it stays. That matters because the starting entry is the one holding the Animation's default clip, which may be any of them. If the cycle begins on the last entry, the first move has to go down, and adding an initial plus one would push the index past the end of the list. Checking position first covers that start without a special case.

Take three entries. The present expression takes index 0 through 1, 2, 0, 1. Back and forth gives 1, 2, 1, 0, 1 instead: at index 2 the step flips and the next index is 1, where it is 0 today. Each end is held for one duration per turn, not two in a row. With exactly two entries the sequence is 1, 0, 1, 0, the same as wrapping, which is the only sensible answer.

For the mode that stops, I prefer not to add a finished flag. Whether anything follows can be read from the mode, the index and the count, so the condition that now only asks for more than one entry becomes a small question, HasNext, which also says no when the cycle stops at the end and is already there. With three entries at index 2, the timer no longer grows and no cross-fade is issued, whereas today the index becomes 0 once the hold is exceeded. The last clip then simply follows its own wrap mode. If the mode is switched to wrapping at runtime, the cycle resumes with a full hold on the last entry, because currDuration was set to 0 on arrival.

One consequence deserves a comment: the stopping mode runs from the starting entry to the end of the list, so entries before a default clip in the middle aren't played. Starting at index 1 of three gives 1, then 2, then rest. Wrapping to pick up the skipped entry would make the final clip depend on the default clip, which defeats the point of resting on the last one.

The timing stays as it is: the hold test remains strictly greater than, and the timer still restarts from 0 on each switch. Tests should pin the index sequence for each mode over three entries, a back-and-forth run that starts on the last entry, and a stopping run that stays at the last index well after its duration has passed. A case that leaves the mode unset should also confirm the wrap from index 2 to 0, since that is the behaviour existing setups rely on.

@@ -3,7 +3,8 @@
  * from clipsDuration, and then cycles through them. Start builds the ClipData list, picks the
  * entry whose clip is the Animation's default clip, and offsets that clip by startTime. Update
  * adds frame time to currDuration and cross-fades to the next entry once the current entry's hold
- * time is passed.
+ * time is passed. The cycleMode of each Animation decides which entry is next: wrap around to the
+ * first one, turn back at either end, or stay on the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,28 @@
 namespace RENVEVIK{
 	public class SetAnimClipsPlay : MonoBehaviour {
 
+		// What follows when the hold time of an entry is passed.
+		public enum CycleMode {
+			// After the last entry comes the first one again.
+			Loop,
+			// The direction turns at both ends: 0, 1, 2, 1, 0, 1...
+			PingPong,
+			// Runs from the starting entry to the last one and stays there.
+			// Entries before the starting entry are not played.
+			Once
+		}
+
 		[System.Serializable]
 		public class Data {
 			public Animation animation;
 			[Range(0f,1f)]
 			public float startTime = 0;
 			public List<float> clipsDuration;
+			public CycleMode cycleMode = CycleMode.Loop;
+
+			// Direction of travel in PingPong mode: 1 is forwards, -1 is backwards.
+			[HideInInspector]
+			public int currStep = 1;
 
 			[HideInInspector]
 			public int currIndex = 0;
@@ -44,6 +61,7 @@
 			foreach(Data data in animations){
 				int index = 0;
 				data.currIndex = 0;
+				data.currStep = 1;
 
 				foreach (AnimationState state  in data.animation) {
 					// The default clip's position is taken only if a duration exists for it;
@@ -70,18 +88,47 @@
 			}
 		}
 
+		// Tells whether another entry follows the current one.
+		bool HasNext (Data data) {
+			// A single entry never switches, because there is nothing to advance to.
+			if (data.data.Count <= 1)
+				return false;
+			// In Once mode the last entry is the end of the cycle.
+			if (data.cycleMode == CycleMode.Once)
+				return data.currIndex < data.data.Count - 1;
+			return true;
+		}
+
+		// Moves currIndex to the entry that follows. Call it only if HasNext is true.
+		void Advance (Data data) {
+			int count = data.data.Count;
+
+			if (data.cycleMode == CycleMode.PingPong) {
+				// The ends are checked before moving, because the cycle may start on the last entry.
+				if (data.currIndex == count - 1) {
+					data.currStep = -1;
+				} else if (data.currIndex == 0) {
+					data.currStep = 1;
+				}
+				data.currIndex += data.currStep;
+			} else {
+				// Wraps around: with three entries, index 2 becomes (1+2)%3 = 0.
+				// Once mode never gets that far, because HasNext stops it on the last entry.
+				data.currIndex = (1 + data.currIndex) % count;
+			}
+		}
+
 		// Update is called once per frame
 		void Update () {
 			foreach(Data data in animations){
-				// A single entry never switches, because there is nothing to advance to.
-				if (data.data.Count > 1) {
+				// Without a following entry the current clip is left alone.
+				if (HasNext(data)) {
 					data.currDuration += Time.deltaTime;
 
 					ClipData clipData = data.data[data.currIndex];
 					if (data.currDuration > clipData.duration) {
 						data.currDuration = 0;
-						// Wraps around: with three entries, index 2 becomes (1+2)%3 = 0.
-						data.currIndex = (1 + data.currIndex) % data.data.Count;
+						Advance(data);
 
 						clipData = data.data[data.currIndex];
 						data.animation.CrossFade(clipData.clipName);
